Building an audit type list reply from anything but a List forces callers to make the copy themselves, and a List that changes before the reply is serialized alters it. Let replies take any sequence of entries, fixed at construction, while List callers keep today's behaviour.

The only constructor here that takes entries wants a List<AuditTypeEntry>, and its summary says it stores that reference, so later changes to the list show up when the body is serialized. The header adds that serialization happens only when the base class asks for the bytes. A caller that holds an array, a dictionary's values or a LINQ query must therefore build a List first. A caller that passes a list it keeps modifying can send different contents from those it had when it created the reply.

I want a second constructor that takes IEnumerable<AuditTypeEntry> and copies it into a new List. Copying inside the List constructor would also protect those callers, but it would change documented behaviour that someone may rely on, for instance by filling the list after constructing the reply. A List argument still binds to the existing constructor, because List is the more specific parameter type, so existing calls keep their meaning. The cost is that a caller who wants a List copied has to pass it typed as IEnumerable, so the summary should say so. The new constructor uses the same name, content type, ReplyTo and CorrelationId handling as the header describes for outgoing replies.

For an array of three entries, a caller today has to write the conversion to List; with the new constructor the array goes in directly and Entries holds three items. Suppose a list has two entries and a third is added before serialization. Passed as a List, it serializes three, now as before; passed as an IEnumerable, it serializes two. A null sequence leaves Entries null rather than throwing from the List copy.

The copy is shallow, so changing an entry object itself still affects the reply. A lazy query runs once, during construction, so any exception it throws surfaces there and not while sending. Tests should pin the two-versus-three case for both constructors, the null sequence, and that CorrelationId is copied. ToAuditTypeListResponse wraps a GenericMessage and is not affected.

@@ -1,6 +1,8 @@
 /*
  * Reply that returns the list of audit type entries, or an Error in its place. Outgoing
- * constructors send it to the request's ReplyTo address and copy its CorrelationId. The list is
+ * constructors send it to the request's ReplyTo address and copy its CorrelationId. The entries
+ * can be given as a List, which is kept by reference, or as any other sequence, which is copied
+ * when the reply is constructed, so it does not follow later changes at the source. The list is
  * held in a typed JSON body that is built lazily from BodyString on first access, or created empty
  * when the string is empty. The body is serialized with the shared default converters when the
  * base class asks for its bytes. ToLv and FromLv convert a GenericMessage body in place between
@@ -50,6 +52,19 @@
         /// </summary>
         public AuditTypeListResponse(GenericMessage message) : base(message)
         {
+        }
+
+        /// <summary>
+        /// Copies the given sequence into a new list, so entries added to or removed from the
+        /// source later do not reach the reply. The entry objects themselves are shared. A null
+        /// sequence leaves Entries null. An argument typed as List binds to the overload that
+        /// keeps the reference; pass it as IEnumerable to have it copied.
+        /// </summary>
+        public AuditTypeListResponse(IRoutingSource routingSource, IEnumerable<AuditTypeEntry> entries)
+            : base(Name, "application/json", routingSource.ReplyTo)
+        {
+            CorrelationId = routingSource.CorrelationId;
+            Entries = entries == null ? null : new List<AuditTypeEntry>(entries);
         }
 
         /// <summary>
